When the embedded setup fails, its error text is hard to recover. A dialog shows at most the first 1800 characters and the rest is thrown away. The script's regular output is never kept. Once the temp folder is deleted, nothing is left to look at. Scripted self-test runs are worse: the captured error text is never printed, although a comment promises it goes to stderr. A failed setup should leave its complete error and output text in a file that survives cleanup. The dialog should point to that file, and scripted runs should print the errors to stderr.

In the embedded-payload path, the bootstrap extracts the zip into a GUID-named temp folder. It starts Windows PowerShell on setup-wizard.ps1 with stderr redirected. It then calls process.StandardError.ReadToEnd() and waits for the exit. If the exit code is not zero, the captured text, or a fallback naming the exit code, is cut to 1800 characters and shown in a MessageBox, but only when args.Length is 0. The finally block then deletes the extracted folder. Whatever the wizard wrote is gone at that point, except for what fit in the dialog.

There are three gaps. The first is truncation: a PowerShell error record with a stack of script positions easily runs past 1800 characters, and everything after that cut is lost. The second is stdout. It is not redirected in the payload path, so progress lines the wizard writes before failing are never collected. The third is the scripted case. The comment says scripted runs get the text on stderr instead, but nothing writes `errors` anywhere when args.Length is not 0. A self-test run with -SelfTestNoShortcut that fails therefore only shows exit code 1, and the reason is silently dropped. That comment is false about the present code.

The fix I want is a failure log that outlives cleanup. It cannot go inside `extracted`, because finally deletes that folder. I will put it directly in Path.GetTempPath(), named with an AMPEDUP-setup- prefix and a millisecond timestamp so two failures in a row do not overwrite each other. Writing it is best effort, in the same spirit as the folder cleanup. An IOException or UnauthorizedAccessException makes the helper return null instead of throwing, and callers then leave out the pointer to the file. A failure to write a diagnostic must never replace the real error the user is about to see.

For the dialog, one small helper keeps the 1800-character limit the current code uses. It then appends a blank line and "Full details: " followed by the log path when a log exists. The dialog stays readable, and the complete text is one path away. I move the 1800 into a named constant because the limit now lives in a helper rather than inline, and the comment that stated the limit moves with it.

The log contents come from a third helper. It writes a header line with the exit code and a timestamp, then the stderr text, then an Output section when stdout was non-empty. It receives the raw stderr text, not the fallback message, so an empty stderr shows up in the log as an empty section. A reader of the log can then tell the difference between the script saying nothing and the script failing with a message. StringBuilder does this cleanly, which needs a using System.Text line.

Collecting stdout changes how the pipes are drained. With two redirected streams, ReadToEnd on stderr followed by WaitForExit is no longer safe. If the wizard fills the stdout pipe while the bootstrap blocks on stderr, both sides wait forever. The prepare and play path already solves this with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine, and I follow that pattern. Each handler appends to its own StringBuilder under a lock on that builder, because the two events arrive on thread-pool threads. The parameterless WaitForExit is documented to wait until the asynchronous readers reach end of stream. So once it returns, both builders are complete and can be read without the lock.

A subtle point concerns stdout on success. Today the wizard's stdout is inherited from the bootstrap. If the bootstrap has a console, as the prepare and play paths that write to Console suggest, that output currently shows up there. Redirecting it only to collect it would silence it on successful runs. So the output handler also does Console.WriteLine(line.Data), exactly as the prepare/play handler does. Visible behaviour on success stays the same, and the text is kept as well.

For stderr in scripted runs, I print the collected text once, after exit, followed by the Full details line when a log was written. Forwarding stderr live would also work. But the error text is what decides the dialog, and printing it after the fact keeps one source for both the dialog and the console. It also makes the corrected comment simply true: dialogs when started without arguments, stderr otherwise. The exit code returned is still process.ExitCode in every case.

The outer catch has the same loss on a smaller scale. When started without arguments, it shows only ex.Message, which drops the exception type and stack trace. For that dialog case, I write ex.ToString() to a log and pass the message through the same dialog helper. The dialog then reads as before, plus the pointer. Scripted runs keep writing just ex.Message to stderr, unchanged, since a console user can rerun and the prompt stays tidy. This catch also serves the non-payload launcher when started with no arguments, and a temp log on a failed start is harmless there. It is written only on failure. One side effect is that an exception message longer than 1800 characters is now cut in the dialog too. That is the same limit the setup dialog already applies.

I considered keeping the extracted folder on failure instead of writing a separate file. It contains only the unpacked scripts, not what they printed, so it would not answer the question. It would also leave a full copy of the setup in temp on every failure. Another option is a command-line switch for a log path. But the dialog user, who loses the most today, starts with no arguments, and the payload path rejects unknown arguments anyway.

Edge cases: an empty stderr with a non-zero exit still gets the "Setup stopped unexpectedly (exit code N)." fallback in the dialog and on stderr, and the log records the empty Errors section and any output. A read-only temp folder yields a null log path, and the dialog then looks exactly as it does now. Trailing newlines are trimmed from both collected texts so the dialog does not end in blank lines. That matters because AppendLine leaves one after every line.

Take a failing interactive run whose stderr is 2500 characters and whose stdout printed "Extracting image". Today the dialog shows the first 1800 characters, and the other 700 plus the stdout line are gone once finally runs. With the change, the dialog shows the same 1800 characters, a blank line, and Full details pointing at something like AMPEDUP-setup-20250101-120000-123.log in temp. That file holds the exit code, all 2500 characters and the Extracting image line. Now take a scripted run with -SelfTestNoShortcut where the wizard writes "boom" to stderr and exits with 1. Today the process returns 1 and prints nothing. With the change, it prints "boom" and the Full details line to stderr, and it still returns 1.

A test should pin the following. A scripted failing self-test prints the stderr text and a details line, and returns the child's exit code. The named log file exists after the extracted folder is gone, and it contains both the error and output sections. A successful run leaves no log and still echoes stdout. A child that writes a lot to both streams finishes without hanging.

@@ -3,11 +3,63 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class Bootstrap
 {
     private const string SetupResource = "AMPEDUP.Setup.zip";
+    private const string FailureLogPrefix = "AMPEDUP-setup-";
+    private const int DialogTextLimit = 1800;
+
+    /// <summary>
+    /// Writes the complete failure text to a log in the temp folder, which outlives the extracted
+    /// setup folder. Returns the log path, or null if the log could not be written.
+    /// </summary>
+    private static string SaveFailureLog(string details)
+    {
+        try
+        {
+            string path = Path.Combine(Path.GetTempPath(),
+                FailureLogPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".log");
+            File.WriteAllText(path, details);
+            return path;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed setup run from everything the script wrote.
+    /// </summary>
+    private static string FailureReport(int exitCode, string errors, string output)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("AMPEDUP! setup failed with exit code " + exitCode + " at " +
+            DateTime.Now.ToString("u") + ".");
+        report.AppendLine();
+        report.AppendLine("Errors:");
+        report.AppendLine(errors);
+        if (output.Length > 0)
+        {
+            report.AppendLine();
+            report.AppendLine("Output:");
+            report.AppendLine(output);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Limits dialog text to 1800 characters and, when a log was written, ends it with the log
+    /// path so the full text can still be found.
+    /// </summary>
+    private static string DialogText(string text, string logPath)
+    {
+        if (text.Length > DialogTextLimit) text = text.Substring(0, DialogTextLimit);
+        if (logPath != null)
+            text += Environment.NewLine + Environment.NewLine + "Full details: " + logPath;
+        return text;
+    }
 
     /// <summary>
     /// Doubles any trailing backslashes so they don't escape the closing quote when Windows splits
@@ -82,6 +134,7 @@
             }
             if (hasPayload)
             {
+                start.RedirectStandardOutput = true;
                 start.RedirectStandardError = true;
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -114,21 +167,41 @@
                 }
                 if (hasPayload)
                 {
-                    // Reads stderr to the end before waiting, so the child never blocks on a full
-                    // pipe while this process waits for it to exit.
-                    string errors = process.StandardError.ReadToEnd();
+                    // Both streams are collected asynchronously, so the child never blocks on a
+                    // full pipe, and kept whole for the failure log. Output is still echoed.
+                    StringBuilder output = new StringBuilder();
+                    StringBuilder errorText = new StringBuilder();
+                    process.OutputDataReceived += (sender, line) =>
+                    {
+                        if (line.Data == null) return;
+                        Console.WriteLine(line.Data);
+                        lock (output) output.AppendLine(line.Data);
+                    };
+                    process.ErrorDataReceived += (sender, line) =>
+                    {
+                        if (line.Data != null) lock (errorText) errorText.AppendLine(line.Data);
+                    };
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
+                        string errors = errorText.ToString().TrimEnd();
+                        string log = SaveFailureLog(FailureReport(process.ExitCode, errors,
+                            output.ToString().TrimEnd()));
                         if (string.IsNullOrWhiteSpace(errors))
                             errors = "Setup stopped unexpectedly (exit code " + process.ExitCode + ").";
-                        // Limits the dialog text to 1800 characters.
-                        if (errors.Length > 1800) errors = errors.Substring(0, 1800);
                         // Dialogs appear only when started without arguments; scripted runs get
                         // text on stderr instead.
                         if (args.Length == 0)
-                            MessageBox.Show(errors, "AMPEDUP! setup failed",
+                            MessageBox.Show(DialogText(errors, log), "AMPEDUP! setup failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                        {
+                            Console.Error.WriteLine(errors);
+                            if (log != null)
+                                Console.Error.WriteLine("Full details: " + log);
+                        }
                     }
                     return process.ExitCode;
                 }
@@ -138,7 +211,12 @@
         catch (Exception ex)
         {
             if (args.Length == 0)
-                MessageBox.Show(ex.Message, "AMPEDUP!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                // The dialog keeps only the message; the log keeps the full exception.
+                string log = SaveFailureLog(ex.ToString());
+                MessageBox.Show(DialogText(ex.Message, log), "AMPEDUP!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
                 Console.Error.WriteLine(ex.Message);
             return 1;
